Stepping through users in order stops at the ends: moving forward from the last user, or back from the first, gives the caller nothing. A screen that cycles through users has to notice that and look up the opposite end itself, repeating the same order and includes. Offer ordered navigation that carries on from the other end, and leave the existing next and previous lookups behaving as they do now.

The service forwards ordered navigation to the hub and hands the result back as is. GetPreviousAsync shows the pattern: it converts the criteria, calls User_GetPreviousAsync with the current id, and returns whatever comes back, which may be null. At the end of an order that answer is presumably null, since there is no neighbour to return. A caller that wants to cycle must then make a second lookup with exactly the same criteria and includes. If it forgets to repeat the criteria, it lands on the end of a different order, and nothing flags the mistake.

I want that pairing to live here, where both lookups already exist. GetNextOrFirstAsync asks for the next user and, only if there is none, asks GetFirstAsync with the same arguments. GetPreviousOrLastAsync does the same with GetLastAsync. Separate names suit this better than a wrap flag on the present methods: the class is registered as IUserService, so changing those signatures would probably break the interface implementation, and a null from them may already mean "stop here" to somebody. Composing the existing methods also leaves the criteria conversion to them, so no copy of it is needed.

Take users ordered Anna, Ben, Cleo. From Ben, GetNextAsync gives Cleo, and GetNextOrFirstAsync gives Cleo too, with a single hub call. From Cleo, GetNextAsync should give null, while GetNextOrFirstAsync goes on to GetFirstAsync and gives Anna. In the other direction, GetPreviousOrLastAsync from Anna gives Cleo. If Anna is the only user, both new methods return Anna herself, and I document that because a caller may want to treat it as no movement. With no users at all the second lookup also finds nothing, so the result is still null and the return type stays nullable.

Two points depend on the hub. An id it does not know probably yields null as well, in which case the new methods land on the first or last user; that seems acceptable for cycling. With null criteria, the hub's default order has to be the same for neighbours and for the ends, which still has to be checked. The two calls are also not atomic, so a user added between them can change which end is found; for browsing I accept that rather than ask for a new hub method. The methods sit on ApiUserService only, so code that holds an IUserService cannot reach them until the interface declares them. UserIndexVM takes the concrete class and can use them directly.

The opening comment says every result comes back as is, which needs an exception for these two. A test with a fake hub should pin down that a found neighbour is returned without a second call, that a null neighbour leads to the correct end with the same criteria and includes, and that null from both lookups stays null.

@@ -1,6 +1,8 @@
 /*
  * Forwards each user lookup, page request, ordered navigation and write to the matching User_
- * method on the API client's Hub and hands back its result as is. Unlike the unit service, it
+ * method on the API client's Hub and hands back its result as is. GetNextOrFirstAsync and
+ * GetPreviousOrLastAsync are the exception: when no neighbour comes back they make a second
+ * call and return the user at the opposite end of the order. Unlike the unit service, it
  * takes no filter object; lookups go by id, username or PIN code. Add, update and delete raise
  * created, updated or deleted events on the entity event store only after the hub call returns.
  * SaveAsync chooses between add and update from whether the user's Id is null.
@@ -109,6 +111,31 @@
         var i = await _apiClient.Hub.User_GetPreviousAsync(currentId, s, includes);
         return i;
     }
+
+    /// <summary>
+    /// Like GetNextAsync, but continues with the first user when there is no next one.
+    /// Returns the current user again if it is the only one, and null if there are no users.
+    /// </summary>
+    public async Task<User?> GetNextOrFirstAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria = null, string[]? includes = null)
+    {
+        var i = await GetNextAsync(currentId, orderCriteria, includes);
+        // The same criteria go to both lookups, so the wrap stays within one order.
+        if (i == null)
+            i = await GetFirstAsync(orderCriteria, includes);
+        return i;
+    }
+
+    /// <summary>
+    /// Like GetPreviousAsync, but continues with the last user when there is no previous one.
+    /// Returns the current user again if it is the only one, and null if there are no users.
+    /// </summary>
+    public async Task<User?> GetPreviousOrLastAsync(Guid currentId, List<OrderCriterion<User>>? orderCriteria = null, string[]? includes = null)
+    {
+        var i = await GetPreviousAsync(currentId, orderCriteria, includes);
+        if (i == null)
+            i = await GetLastAsync(orderCriteria, includes);
+        return i;
+    }
     #endregion
 
     #region CRUD
